Several region checks in the recipient address dialog give misleading messages or leave the cursor in the wrong place. With the city blank and a district that cannot be found, the user is told only that the city is empty. For a city that has districts, an unselected "请选择" district is reported as invalid rather than missing, and focus is not moved. Each message should name the field to fix and move focus to it.

The save handler checks the region in several branches, and the messages do not always match the branch. When the city text is blank or "请选择", the code needs a district to work out the city. If the district is also blank, it shows "收件人市不能为空" but focuses cmbBuyDistrict. If the district is filled in but GetGbRegionByLikeName returns null under the province's Code, it shows the same "收件人市不能为空" and moves focus nowhere. The user then picks a city and never learns that the district they typed is the real problem. The comment above that lookup even describes the reused city wording as intended, so it has to be rewritten along with the messages.

The second weak spot is the branch for a city whose Layers is "2" and which has districts according to NoExistDistrict. There, only an empty district counts as missing. The branches for a blank or "请选择" city also treat "请选择" as missing, but this one does not. A district still showing "请选择" is sent to the lookup under the city's Code, comes back null, and the user sees "收件人区县不合法，请修改". The empty-district message here is also a bare MessageBox.Show with no caption or icon, and neither message focuses the district box.

For the blank-city case, I keep the first message about the city, reword it so it says a city or a district is needed, and focus cmbBuyCity. For the failed lookup, I say that the city is blank and the district could not be resolved, and I focus cmbBuyDistrict. In the Layers-2 branch, I add the same "请选择" test the blank-city branches use and give the empty message the "提示" caption and warning icon. I also focus the district in both failure paths. The invalid message names the city the district was looked up under. cityList is overwritten by that lookup, so I save cityList[0].AreaName in a local first.

I considered a shared helper that shows a message and focuses a control. But the handler writes every MessageBox.Show call inline, and only a handful of calls change, so I stay with its style. I leave the control flow untouched, and every failure still returns before anything is saved. The rewritten city text in the "省直辖县级行政区划" path stays as it is, and so does the message order for mobile, telephone and province.

Two examples. City blank, district "某区", and the lookup under the province returns null: today the message is "收件人市不能为空" with focus unchanged. Afterwards it is "收件人市为空，且收件人区县不合法，无法确定收件人市，请修改" with focus on the district box. City "杭州市" resolving to Layers 2, not a no-district city, and district "请选择": today the lookup of "请选择" fails and the user reads "收件人区县不合法，请修改". Afterwards the message is "收件人区县不能为空" with a caption, and focus is on the district. A test should pin both cases. It should also check that a valid district under a Layers-2 city still passes without any message.

@@ -296,18 +296,19 @@
                         {
                             if (cmbBuyDistrict.Text.Trim() == "请选择" || string.IsNullOrEmpty(cmbBuyDistrict.Text.Trim()))
                             {
-                                MessageBox.Show("收件人市不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                cmbBuyDistrict.Focus();
+                                MessageBox.Show("收件人市不能为空，请选择收件人市或填写收件人区县", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                cmbBuyCity.Focus();
                                 return;
                             }
-                            // Same as the branch above but with city wording in the messages: a
-                            // blank city is filled from a district found under the province. For
+                            // A blank city is filled from a district found under the province. For
                             // example, an empty city plus a valid district gives a city showing
-                            // that district's AreaName.
+                            // that district's AreaName. When the district cannot be found, the
+                            // message names the district, since that is the field to correct.
                             cityList = gbRegionBiz.GetGbRegionByLikeName(cmbBuyDistrict.Text.Trim(), listProv[0].Code);
                             if (cityList == null)
                             {
-                                MessageBox.Show("收件人市不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                MessageBox.Show("收件人市为空，且收件人区县不合法，无法确定收件人市，请修改", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                cmbBuyDistrict.Focus();
                                 return;
                             }
                             cmbBuyCity.Text = cityList[0].AreaName;
@@ -327,15 +328,19 @@
                         {
                             if (!NoExistDistrict(cmbBuyProv, cmbBuyCity))
                             {
-                                if (string.IsNullOrEmpty(cmbBuyDistrict.Text.Trim()))
+                                if (cmbBuyDistrict.Text.Trim() == "请选择" || string.IsNullOrEmpty(cmbBuyDistrict.Text.Trim()))
                                 {
-                                    MessageBox.Show("收件人区县不能为空");
+                                    MessageBox.Show("收件人区县不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    cmbBuyDistrict.Focus();
                                     return;
                                 }
+                                // Kept for the message below, because the lookup overwrites cityList.
+                                string cityName = cityList[0].AreaName;
                                 cityList = gbRegionBiz.GetGbRegionByLikeName(cmbBuyDistrict.Text.Trim(), cityList[0].Code);
                                 if (cityList == null) //判断区县是否合法
                                 {
-                                    MessageBox.Show("收件人区县不合法，请修改", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    MessageBox.Show("收件人区县不合法（" + cityName + "下未找到该区县），请修改", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    cmbBuyDistrict.Focus();
                                     return;
                                 }
                             }
